The stick-with-bottle chain trusts every callback to arrive exactly once and in order. If a sub-controller reports the same step twice, or reports one early, the follow-up coroutine runs again. A second upperStickPlaced would try to destroy objects the first run already removed, and start the bottle stage twice. The final clean-up is also uneven. The normal flow never removes the cut stick, and with skipCutting the left stick survives too, although the test shortcut removes both. Each step should act once, in order, and every path should leave the same clean scene.

The controller is a relay. startStickWBottle picks an entry point, and each sub-controller calls back through a public method such as rightStickPlaced, stick1GlueApplied or upperStickPlaced. Each of those methods only starts a coroutine, which waits and then starts the next sub-controller. The file's own header says the steps must finish in that order. Nothing enforces that, though. Every public method starts its coroutine unconditionally, whatever has happened before.

The worst case is the last step. upperStickPlaced starts upperStickPlacedDelay. After 0.5 s that coroutine shows the clock, after another 15 s it shows the screen-change animation, and 0.4 s later it destroys the right stick, full stick, upper stick and both glue objects, then calls attachSWBScript.startAttachingBottle. Suppose the upper stick's drag reports placement twice, 0.2 s apart. The first coroutine does its clean-up at 15.9 s. The second reaches the same point at 16.1 s and reads rightStickScript.transform on a component whose object is already destroyed. Unity throws a MissingReferenceException there, so the coroutine dies partway through. If anything earlier in the chain had kept it alive, the bottle stage would start twice.

Earlier steps have the same weakness on a smaller scale. A repeated stick1GlueApplied calls fullStickPlaceScript.startDragging twice. A repeated leftStickPlaced runs leftStickPlacedDelay again after the left stick's object is gone. startStickWBottle itself can be entered a second time and would restart cutting from the beginning. None of these are expected, but the chain has no way to notice them.

The second problem is the hand-off clean-up. It differs by path. The startAttachBWBottle branch destroys all seven sub-task objects: the cut stick, right, left, full, upper, bottom glue and top glue. Its comment claims this matches what upperStickPlacedDelay does. upperStickPlacedDelay only destroys five. It leaves out the left stick on purpose, since leftStickPlacedDelay already destroyed it. It leaves out the cut stick with no reason given, so the cut stick's object is probably still in the scene when the bottle stage starts. In the skipCutting branch, leftStickPlaced never fires, so the left stick object also survives. That branch then goes through the same five-object clean-up, and both the left stick and the cut stick outlive the stick task.

Both problems come from one gap: the controller has no idea which step it is on. So I will give it that knowledge. I add a private enum with the states NotStarted, Cutting, RightStick, LeftStick, BottomGlue, FullStick, TopGlue, UpperStick, Finishing and AttachingBottle, plus a currentStep field. A small advanceStep(expected, next) helper moves to the next state only when the current state matches, and returns whether it did. Each callback calls it first and returns early on false. The transitions follow the order the file already documents:
- stickCutComplete moves Cutting to RightStick.
- rightStickPlaced moves RightStick to LeftStick.
- leftStickPlaced moves LeftStick to BottomGlue.
- stick1GlueApplied moves BottomGlue to FullStick.
- fullStickPlaced moves FullStick to TopGlue.
- fullStickGlueApplied moves TopGlue to UpperStick.
- upperStickPlaced moves UpperStick to Finishing.

The coroutine sets AttachingBottle only after the clean-up, just before starting the bottle stage.

I move the state at the moment the callback arrives, not when its coroutine finishes. A duplicate that arrives during the one-second wait is exactly the case to reject. Keeping the state in the wrong place during that wait would let the duplicate through. For the same reason, startStickWBottle sets currentStep before it calls startCutting or startGlueTask. If a sub-controller happened to call back synchronously, it would already find the expected state.

startStickWBottle gets a guard of its own: it returns unless the state is NotStarted. After that each branch sets its entry state. The normal path sets Cutting. The skipCutting path sets BottomGlue, because its first real step is the bottom glue and the side-stick callbacks never fire there. The startAttachBWBottle path cleans up, sets AttachingBottle and starts the bottle stage. The order of the flags stays as it is, with startAttachBWBottle still taking priority as its summary comment says.

For the clean-up I want one routine that both hand-off points share, so the two lists cannot drift apart again. destroyStickTaskObjects goes through all seven sub-task scripts, and a helper destroys each script's object only if the script still compares as non-null. The check is needed here, not added out of habit. The left stick is destroyed mid-task in the normal flow. The cut stick may or may not still exist. Unity reports a destroyed component as null through its overloaded equality. That works by the time of the final clean-up, because the end-of-frame destruction from leftStickPlacedDelay happened long before. The helper takes a Component, which the sub-controller types probably all are, since each already has a transform and is destroyed through it. It keeps the file's style of Destroy(script.transform.gameObject).

I considered two alternatives. One was to add cutStickScript, and in the skip case leftStickScript, to the explicit list in upperStickPlacedDelay. That would still need a null check for the left stick in the normal case, and it would leave two separate lists to maintain. The other was a per-method bool such as upperStickDone. That stops repeats but not out-of-order calls, and it needs eight separate flags. A single state value covers both cases and matches the linear chain the header describes.

Two examples show the effect. With skipCutting set and the rest of the chain behaving normally, the current code reaches 15.9 s after the upper stick lands and destroys five objects. The left stick and the cut stick are still in the hierarchy during the bottle stage. With the new lines the state runs BottomGlue, FullStick, TopGlue, UpperStick, Finishing. At the same moment all surviving sub-task objects are destroyed, left and cut stick included, and the state becomes AttachingBottle. With upperStickPlaced arriving twice, the current code starts two coroutines and the second one fails at 16.1 s. With the new lines the second call finds Finishing rather than UpperStick and returns at once, so only one timeline runs.

A correct, single-pass run behaves as before: the same sub-controllers start at the same delays, and the clock and screen-change timings do not change. There are two differences a caller would notice. The cut stick object is now destroyed at the normal hand-off. In the skip path the left stick is destroyed as well. Callbacks that repeat or arrive out of turn now do nothing. GameplayController calls startStickWBottle once, and that still works the same way. I won't add logging for ignored callbacks; the state itself is the fix.

Some comments need updating. The file header should say that the order is now enforced and that clean-up no longer depends on the path. The attach-branch comment should point to the shared routine instead of claiming a match that was not true. The timeline comment in upperStickPlacedDelay should say that every surviving object is destroyed, and explain when the left stick and cut stick are removed here. The skip branch comment should mention that the cut and left sticks stay until the final clean-up.

A test should pin down five things:
- Calling upperStickPlaced twice leads to exactly one startAttachingBottle and no exception.
- Calling stick1GlueApplied before leftStickPlaced in the normal flow is ignored.
- With skipCutting set, the left stick and cut stick objects no longer exist after the hand-off.
- A second startStickWBottle after the first does not call startCutting again.
- The startAttachBWBottle shortcut still leaves no sub-task objects behind.

@@ -2,7 +2,10 @@
  * Runs the stick-with-bottle task as a chain of callbacks: cut the stick, drag the right and left
  * pieces, glue the bottom, place the full stick, glue the top, place the upper stick, then hand
  * off to the bottle attachment. Each public placed or applied method starts a coroutine that waits
- * about a second and then starts the next sub-controller, so the steps must finish in that order.
+ * about a second and then starts the next sub-controller. The controller remembers which step it
+ * is waiting on, so a callback that repeats or arrives out of turn is ignored instead of starting a
+ * sub-task twice. Every stick and glue object that still exists is destroyed before the bottle
+ * stage, whichever way the task was started.
  * The testing flags let startStickWBottle skip the cutting or jump straight to the bottle stage.
  */
 using System.Collections;
@@ -30,6 +33,25 @@
     [Header("For Testing")]
     public bool skipCutting;
     public bool startAttachBWBottle;
+
+    /// <summary>
+    /// The step the task is currently waiting on. Each callback only acts when it matches the
+    /// step in progress, so a repeated or early call cannot start a sub-task a second time.
+    /// </summary>
+    enum Step
+    {
+        NotStarted,
+        Cutting,
+        RightStick,
+        LeftStick,
+        BottomGlue,
+        FullStick,
+        TopGlue,
+        UpperStick,
+        Finishing,
+        AttachingBottle
+    }
+    Step currentStep = Step.NotStarted;
     // Start is called before the first frame update
     void Start()
     {
@@ -38,14 +60,24 @@
 
     public void startStickWBottle()
     {
+        // The task runs once; a second start while it is in progress would restart sub-tasks that
+        // are already running or destroyed.
+        if (currentStep != Step.NotStarted) return;
+
         if (!startAttachBWBottle)
         {
-            if (!skipCutting) cutStickScript.startCutting();
+            if (!skipCutting)
+            {
+                currentStep = Step.Cutting;
+                cutStickScript.startCutting();
+            }
             else
             {
                 // With cutting skipped, the right stick is snapped to its target and the upper
                 // stick to the left stick's target pose, so the scene starts as if both side
-                // sticks were already placed before the bottom glue.
+                // sticks were already placed before the bottom glue. The cut stick and left stick
+                // stay in the scene until the final clean-up destroys them.
+                currentStep = Step.BottomGlue;
                 bottomGlueScript.startGlueTask();
 
                 rightStickScript.dragItem.transform.localPosition = rightStickScript.dragItem.GetComponent<StickDrag>().targetPosObj.transform.localPosition;
@@ -57,21 +89,18 @@
         }
         else
         {
-            // Removes the stick and glue sub-task objects before starting the bottle stage, as
-            // upperStickPlacedDelay does at the end of the normal flow.
-            Destroy(cutStickScript.transform.gameObject);
-            Destroy(rightStickScript.transform.gameObject);
-            Destroy(leftStickScript.transform.gameObject);
-            Destroy(fullStickPlaceScript.transform.gameObject);
-            Destroy(upperStickScript.transform.gameObject);
-            Destroy(bottomGlueScript.transform.gameObject);
-            Destroy(topGlueScript.transform.gameObject);
+            // Removes the stick and glue sub-task objects before starting the bottle stage, with
+            // the same clean-up that upperStickPlacedDelay runs at the end of the normal flow.
+            destroyStickTaskObjects();
+            currentStep = Step.AttachingBottle;
             attachSWBScript.startAttachingBottle();
         }
     }
 
     public void stickCutComplete()
     {
+        if (!advanceStep(Step.Cutting, Step.RightStick)) return;
+
         // The draggable side sticks appear where the cut pieces lie; dragging of the right stick
         // begins one second later.
         rightStickScript.dragItem.transform.localPosition = cutStickScript.stickRight.transform.localPosition;
@@ -88,6 +117,7 @@
 
     public void rightStickPlaced()
     {
+        if (!advanceStep(Step.RightStick, Step.LeftStick)) return;
         StartCoroutine(rightStickPlacedDelay());
     }
     IEnumerator rightStickPlacedDelay()
@@ -99,6 +129,7 @@
 
     public void leftStickPlaced()
     {
+        if (!advanceStep(Step.LeftStick, Step.BottomGlue)) return;
         StartCoroutine(leftStickPlacedDelay());
     }
     IEnumerator leftStickPlacedDelay()
@@ -117,6 +148,7 @@
 
     public void stick1GlueApplied()
     {
+        if (!advanceStep(Step.BottomGlue, Step.FullStick)) return;
         StartCoroutine(stick1GlueAppliedDelay());
     }
     IEnumerator stick1GlueAppliedDelay()
@@ -129,6 +161,7 @@
 
     public void fullStickPlaced()
     {
+        if (!advanceStep(Step.FullStick, Step.TopGlue)) return;
         StartCoroutine(fullStickPlacedDelay());
     }
     IEnumerator fullStickPlacedDelay()
@@ -139,6 +172,7 @@
 
     public void fullStickGlueApplied()
     {
+        if (!advanceStep(Step.TopGlue, Step.UpperStick)) return;
         StartCoroutine(fullStickGlueAppliedDelay());
     }
     IEnumerator fullStickGlueAppliedDelay()
@@ -152,27 +186,55 @@
 
     public void upperStickPlaced()
     {
+        if (!advanceStep(Step.UpperStick, Step.Finishing)) return;
         StartCoroutine(upperStickPlacedDelay());
     }
     IEnumerator upperStickPlacedDelay()
     {
         // Timeline after the upper stick lands: the clock appears at 0.5 s, the screen-change
-        // animation at 15.5 s, and at 15.9 s the remaining objects are destroyed and bottle
-        // attachment starts. The left stick is not in this list because leftStickPlacedDelay
-        // already destroyed it.
+        // animation at 15.5 s, and at 15.9 s every stick and glue object that still exists is
+        // destroyed and bottle attachment starts. The left stick is usually already gone because
+        // leftStickPlacedDelay destroyed it; when cutting was skipped it is removed here, and the
+        // cut stick is removed here too if it still exists.
         yield return new WaitForSeconds(.5f);
         clock.SetActive(true);
         yield return new WaitForSeconds(15f);
         gameplayScript.screenChangeAnim.SetActive(true);
         yield return new WaitForSeconds(.4f);
-        Destroy(rightStickScript.transform.gameObject);
-        Destroy(fullStickPlaceScript.transform.gameObject);
-        Destroy(upperStickScript.transform.gameObject);
-        Destroy(bottomGlueScript.transform.gameObject);
-        Destroy(topGlueScript.transform.gameObject);
+        destroyStickTaskObjects();
+        currentStep = Step.AttachingBottle;
         attachSWBScript.startAttachingBottle();
     }
 
+    // Moves to the next step only when the task is waiting on the expected one; returns false
+    // for a callback that is repeated or arrives out of turn, which the caller then ignores.
+    bool advanceStep(Step expected, Step next)
+    {
+        if (currentStep != expected) return false;
+        currentStep = next;
+        return true;
+    }
+
+    // Destroys every stick and glue sub-task object that still exists. The left stick is already
+    // gone in the normal flow, while the cut stick and left stick are still present when the
+    // cutting was skipped, so each one is checked before it is destroyed.
+    void destroyStickTaskObjects()
+    {
+        destroyTaskObject(cutStickScript);
+        destroyTaskObject(rightStickScript);
+        destroyTaskObject(leftStickScript);
+        destroyTaskObject(fullStickPlaceScript);
+        destroyTaskObject(upperStickScript);
+        destroyTaskObject(bottomGlueScript);
+        destroyTaskObject(topGlueScript);
+    }
+
+    void destroyTaskObject(Component script)
+    {
+        // Unity reports a component as null once its object has been destroyed.
+        if (script != null) Destroy(script.transform.gameObject);
+    }
+
     public void changeScene()
     {
         gameplayScript.loadBackWingScene();
